ShowMovie does not protect a sequence that is already playing. A second call made during playback, for example a double tap on a "play" button, starts another sequence alongside the first. That can show two movies at once and fire two callbacks. A refetch of the ad networks in the middle of a sequence also swaps the movie list and count under it, so the remaining plays can fail even though nothing went wrong.

While a sequence is running, further requests should be refused at once with false, and nothing outside should disturb the running sequence. IsReadyMovie should also report false during that time.

ShowMovie starts a fresh _ShowMovie coroutine every time it is called, and nothing records that one is already running. Each coroutine loops movieCount times. On every pass it looks up the first ready entry in movies, calls Show and waits for that movie's callback. With two coroutines alive, both make their lookups independently. Whether the second one picks the movie the first is playing or the next ready one depends on when each movie reports itself not ready. Either way the manager asks for a second playback while one is on screen, and the caller gets two onFinish calls for what was meant as one request. The sample screen shows its play button whenever IsReadyMovie is true, so a second press during playback is a realistic way to hit this.

A second weakness has the same root. The coroutine reads the movies property and movieCount afresh on every pass. _GetAdNetwork replaces movies with new AdNetworkMovie objects that nobody has called Ready on yet, and it also overwrites movieCount. If a refetch lands between two plays, Find on the new list probably returns null, and the sequence ends with false after a movie that played fine. The next pass may also run against a different count than the one the sequence started with.

My fix keeps one flag on the manager that is set while a sequence runs. It is readable from outside but only written here. ShowMovie checks the flag first. If it is set, ShowMovie calls onFinish(false) straight away, when onFinish is given, and returns without starting anything. The coroutine sets the flag at its very top. Unity runs a coroutine synchronously up to its first yield, so the flag is already set when StartCoroutine returns. Setting it there, and not before StartCoroutine, means a throwing StartCoroutine cannot leave the flag stuck. The coroutine also copies the movies list and movieCount into locals when it starts and uses only those for the rest of the sequence. A refetch then affects the next sequence, not the running one.

The flag is cleared before onFinish is invoked. That lets a callback chain straight into another ShowMovie, which would otherwise be refused by a flag that is still set. IsReadyMovie returns false while the flag is set. It still means "ShowMovie would play something now", so a caller gating its button on it hides the button during playback, as it should.

I considered queueing the second request so it plays after the first. That would make one tap turn into twice movieCount movies, which nobody asked for. I also considered cancelling the running sequence and starting over. That would cut off a movie mid-play and leave the first callback unanswered. Refusing with false fits the existing contract, since false already means "the sequence did not play through".

One edge case is a movie whose Show never calls back. Today that already leaves its coroutine waiting forever. Now it also keeps the flag set, so later requests get false. This assumes Show always reports, as the wait loop already does. Another edge case is movieCount of 0 or less: the loop does not run, success stays true, and the flag is still cleared before the callback, so nothing is left locked. ReadyMovie and the banner code are left alone.

As an example, take movieCount 2, movies A and B both ready, and ShowMovie called twice in one frame. Today two coroutines run and two Show calls are in flight together, and later two callbacks arrive. With the flag, the second call gets false immediately, the first plays two movies and reports once. Second example: movieCount 2, A plays, and _GetAdNetwork finishes during A. Today the second pass searches the new, unreadied list, finds nothing and reports false. With the captured list, the second pass still searches the original entries.

A test should cover four cases. A second ShowMovie during playback gets false synchronously while the first still reports its own result. IsReadyMovie is false during playback. A ShowMovie from inside onFinish is accepted. Replacing the movie list mid-sequence does not change how many plays the running sequence attempts.

@@ -221,31 +221,51 @@
 		public List<AdNetworkMovie>	movies	{ get; private set; }
 		public int					movieCount;
 
+		/// <summary>
+		/// True while a ShowMovie sequence is playing, until just before its onFinish is called.
+		/// </summary>
+		public bool					isShowingMovie	{ get; private set; }
+
 		public void ReadyMovie()
 		{
 			movies.ForEach(obj => obj.Ready());
 		}
 
+		/// <summary>
+		/// False while a sequence is playing, as ShowMovie would refuse it then.
+		/// </summary>
 		public bool IsReadyMovie()
 		{
-			return movies.Exists(obj => obj.IsReady());
+			return !isShowingMovie && movies.Exists(obj => obj.IsReady());
 		}
 
 		/// <summary>
 		/// Plays movieCount movies, each time the first ready one in priority order; onFinish gets
-		/// false as soon as none is ready or one fails.
+		/// false as soon as none is ready or one fails. While a sequence is playing, another call
+		/// gets false at once and the running sequence goes on undisturbed.
 		/// </summary>
 		public void ShowMovie(Action<bool> onFinish)
 		{
+			if (isShowingMovie)
+			{
+				if (onFinish != null)
+					onFinish(false);
+				return;
+			}
 			StartCoroutine(_ShowMovie(onFinish));
 		}
 
 		IEnumerator _ShowMovie(Action<bool> onFinish)
 		{
+			isShowingMovie = true;
+			// A refetch during the sequence must not swap the list or the count under it
+			List<AdNetworkMovie> playing = movies;
+			int count = movieCount;
+
 			bool success = true;
-			for (int i = 0; i < movieCount && success; i++)
-			{
-				AdNetworkMovie movie = movies.Find(obj => obj.IsReady());
+			for (int i = 0; i < count && success; i++)
+			{
+				AdNetworkMovie movie = playing.Find(obj => obj.IsReady());
 				if (movie == null)
 				{
 					success = false;
@@ -261,6 +281,8 @@
 					yield return null;
 			}
 
+			// Cleared first so that onFinish may start the next sequence
+			isShowingMovie = false;
 			if (onFinish != null)
 				onFinish(success);
 		}
